The list from `AuthorityCategory.TemplateCategory` is the template itself, so one caller that adds, removes, clears or sorts entries changes what every later caller reads for the life of the process. The fixed template should keep its six entries and their order whatever callers do to the list they receive. The property type stays the same. The entries themselves may remain shared.

The `TemplateCategory` getter returns `_templateCategory` directly, and its comment admits that additions or removals by any caller change the template for everyone. The owner is reached through the static `Instance` property, so that list is effectively process-wide state. The constructor defines a fixed set of entries, yet nothing protects the set once the getter has handed it over. There is a threading side too: if one thread adds to the list while another is in a `foreach` over it, the enumeration can fail with an `InvalidOperationException`.

A small example shows the damage. Say a caller reads the property, adds one entry of its own, and a second caller then reads `Count`. Today the second caller gets 7, because both hold the same list. If the first caller calls `Clear()` instead, the second gets 0. When the getter returns a new `List<IAuthority>` built from the field, the second caller gets 6 in both cases, in the order the constructor adds them: `entCategory`, `entCategoryRy`, `entCategoryXm`, then the three `devCategory` entries.

The catch is in the constructor, which fills the template through the property: `TemplateCategory.Add(entCategory)` and five more like it. Once the getter copies, each of those calls would add to a temporary list that is dropped at once, and the template would stay empty with no error at all. The constructor therefore has to add to `_templateCategory` directly, and a short comment there should say why, since the property form looks equally natural. After construction only the getter touches the field, and it only reads, so several threads can take copies at the same time.

I considered a read-only wrapper, but the property is declared as `List<IAuthority>`, and changing that type could break callers that store or pass it as such. A wrapper would also make a caller's own `Add` throw, where a private copy simply lets it work. I keep the copy shallow. The `IAuthority` objects stay the same instances on every read, so code that compares entries by reference still matches, and a property set on an entry is still seen by others. The comment should state that plainly so nobody assumes more isolation than there is. Copying six references per read costs next to nothing.

One thing callers can notice: adding through the property and expecting the entry on the next read no longer works, and two reads no longer return the same list object. Elsewhere the program adds new `AuthorityItem` objects to a list called `items`; that is probably a list of its own, but where it comes from still has to be checked. A test should add to, clear and reverse one returned list, then assert that a fresh read still has six entries in the original order. It should also assert that the first read is not empty, which pins the constructor trap.

@@ -26,12 +26,17 @@
         private static readonly object Lock = new object();
 
         /// <summary>
-        /// Hands out the underlying list itself, so additions or removals by any caller change the
-        /// template for everyone.
+        /// Hands out a new list on every read, so a caller may add, remove or sort entries without
+        /// changing the template for anyone else. Keep the returned list in a variable to go on
+        /// working with such changes; the next read starts from the template again.
         /// </summary>
+        /// <remarks>
+        /// Only the list is copied. The items in it are the same objects on every read, so a
+        /// property set on an item is still seen by all callers.
+        /// </remarks>
         public List<IAuthority> TemplateCategory
         {
-            get { return _templateCategory; }
+            get { return new List<IAuthority>(_templateCategory); }
         }
 
         public static AuthorityCategory Instance
@@ -68,13 +73,15 @@
             var devCategoryJcgn = CreatedAuthorityItem(118, 117, "项目管理", 1, "企业级分类管理权限", "BasicManageAuthority");
             var devCategoryYwgn = CreatedAuthorityItem(163, 117, "特征量监测", 2, "企业级分类管理权限", "FuncManageAuthority");
 
-            TemplateCategory.Add(entCategory);
-            TemplateCategory.Add(entCategoryRy);
-            TemplateCategory.Add(entCategoryXm);
+            // Fill the field, not the property: the property returns a copy, so items added through
+            // it would be lost and the template would stay empty.
+            _templateCategory.Add(entCategory);
+            _templateCategory.Add(entCategoryRy);
+            _templateCategory.Add(entCategoryXm);
 
-            TemplateCategory.Add(devCategory);
-            TemplateCategory.Add(devCategoryJcgn);
-            TemplateCategory.Add(devCategoryYwgn);
+            _templateCategory.Add(devCategory);
+            _templateCategory.Add(devCategoryJcgn);
+            _templateCategory.Add(devCategoryYwgn);
         }
 
         private IAuthority CreatedAuthorityItem(int id, int parentId, string nNodeName,
